A subscription's device filter is one idea, made of type, address and serial, but a Subscribe request only handles it as three loose values. Code that subscribes and later unsubscribes has to repeat all three correctly. A parse that breaks off midway also leaves a request with a new command and a partly old filter.

Callers should be able to take the whole filter from one request and give it to another, when creating it or afterwards; a missing filter is refused. A failed parse should leave command, subscription and filter as they were. Existing calls and the bytes sent must not change.

The request treats its device filter as three unrelated fields. The constructor copies type, address and serial one after the other, ToBinaryStream writes them one after the other, and ParseBinaryStream unpacks them straight into the same fields. Nothing in the class says that the three only mean something together, yet the header comment already describes them as one device filter.

The first consequence falls on callers. The connection code builds one request with SubscriptionCommand.Subscribe and another with SubscriptionCommand.Unsubscribe, and each spells out 0, 0, 0 for the filter. The client handler does the same for Start and Stop. With zeros that is harmless, but as soon as someone filters on a real device, both sides have to repeat the same three values, and a mismatch probably means the second request does not refer to what the first one set up.

The second consequence sits in ParseBinaryStream. Every read goes directly into a field of the request, so when the stream runs out, whatever has been read is already in place. The comment in the catch block admits this: filter fields read earlier keep their new values. Parsed is set to Failed and the exception goes on, but the object is left as a blend of two requests.

A concrete case shows it. Take a request holding Subscribe, subscription 5 and a filter of type 1, address 7, serial 1000, and parse into it a stream that carries Unsubscribe, subscription 6 and type 2 and then ends. Today the command becomes Unsubscribe, the subscription 6 and the filter type 2, while the serial is still 1000. That pairs a type with a serial from a different filter, and nobody asked for that device.

Both problems have one root, which is that the filter has no form of its own. So I give it one: SubscribeDeviceFilter, a small sealed class that holds the three values, writes them in wire order and reads them back in the same order. Its fields are readonly and it has no setters, so one instance can be handed to two requests without either being able to reassign the values the other was given.

On the request I add a Filter property and a constructor taking command, subscription and filter. Someone who subscribes with type 1, address 7 and serial 1000 can then build the matching Unsubscribe from the first request's Filter, and the three values arrive together. The existing constructor takes five arguments and the new one takes three, so the present calls keep resolving to the constructor they use now.

I considered replacing the three private fields with a single stored filter. That would mean rewriting the accessors of the individual filter properties, and the header notes that two of them carry Mapping attributes on a class marked UsesMapping. Whatever fills those mapped properties probably sets them one at a time. Keeping the fields as the storage, with Filter as a view that gathers and spreads them, leaves those properties exactly as they work today.

The consequence of that choice is that Filter hands out a snapshot. If FilterDeviceSerial is set after Filter has been read, the filter already taken keeps its old serial, and a fresh read shows the new one. I think that is what a caller expects from a value that is passed between requests, and the property comment says so, because it is the one thing about it that could surprise.

For the parse, reading into locals and then assigning is enough; there is no need to remember old values and restore them in the catch block. Restoring would be more code and would have to cover every point at which a read can break. With locals, the command, the subscription and a complete filter exist before the first field is touched, and what follows is plain assignment.

Running the same broken stream through the new lines, FromBinaryStream throws while it reads the address or the serial, so control never reaches the assignments. The request still holds Subscribe, 5, and the filter 1, 7, 1000, Parsed is Failed, and the same exception reaches the caller. On a complete stream the values end up where they do now and Parsed becomes Complete. Code that inspects the leftovers of a failed parse would see a difference, but that is the behaviour I want to remove.

The wire format must not move. ToBinaryStream still writes the command, then the subscription, and then the filter writes type, address and serial through the same ToBinaryStream calls on the same values. Keeping the write and read sequence of the filter next to each other in one class also makes it harder for the two to drift apart, which the comment above the write already warns about. The count argument stays unused, since using it would be a separate decision about what lengths to accept.

A null filter needs a definite answer, because the new type is a class. I throw ArgumentNullException in the Filter setter, and the new constructor goes through that setter, so both ways in behave alike. Quietly reading null as no filter would be worse: a lost filter would turn into a request with some other scope. The check comes before any assignment, so a refused filter leaves the three values alone.

Two things still have to be checked in the surrounding program. If the mapping code or some diagnostic walks over all public properties of a request, it will now meet Filter as well; it carries no Mapping attribute, so it is probably passed over. The other is whether the base class already has a member called Filter, which I think unlikely. The header comment also needs adjusting, since it counts two classes and describes the fields being parsed without saying what happens on failure.

Tests should pin four things. A request built through the five-argument constructor and one built from the same filter serialize to identical bytes. A round trip gives back all five values and Complete. Streams cut at each point before the end leave every value as it was, with Parsed at Failed and the exception still thrown. Finally, a filter taken from one request and assigned to another yields equal type, address and serial, while a null filter is refused in both the constructor and the setter.

@@ -1,8 +1,10 @@
 /*
  * Defines the Subscribe exchange. The request carries a subscription command, a subscription value
- * and a device filter made of type, address and serial; the response carries no payload. Both
- * classes use function id 1, interface id 255 and a default timeout of 3. The request serializes
- * its five fields in declaration order and parses them back in that order. The response writes
+ * and a device filter made of type, address and serial; the response carries no payload. The
+ * filter can be handled as a whole through SubscribeDeviceFilter. The request and the response
+ * use function id 1, interface id 255 and a default timeout of 3. The request serializes its five
+ * fields in declaration order and parses them back in that order, taking over the parsed values
+ * only when all of them could be read. The response writes
  * nothing, and its parse only marks itself Complete. Two filter properties carry Mapping
  * attributes naming keys, and the request class is marked UsesMapping.
  */
@@ -15,6 +17,47 @@
 
 namespace Brimeto.Core.Supervisor
 {
+	/// <summary>
+	/// The device filter of a Subscribe request as one value. Type, address and serial belong
+	/// together and are serialized in that order. An instance offers no way to change it, so the
+	/// same filter can be given to several requests.
+	/// </summary>
+	internal sealed class SubscribeDeviceFilter
+	{
+		public SubscribeDeviceFilter(TU8 deviceType, TU16 deviceAddress, TU32 deviceSerial)
+		{
+			x_DeviceType = deviceType;
+			x_DeviceAddress = deviceAddress;
+			x_DeviceSerial = deviceSerial;
+		}
+
+		public TU8 DeviceType { get { return x_DeviceType; } }
+		public TU16 DeviceAddress { get { return x_DeviceAddress; } }
+		public TU32 DeviceSerial { get { return x_DeviceSerial; } }
+
+		public void ToBinaryStream(BinaryWriter writer)
+		{
+			// FromBinaryStream must mirror this exact sequence.
+			x_DeviceType.ToBinaryStream(writer);
+			x_DeviceAddress.ToBinaryStream(writer);
+			x_DeviceSerial.ToBinaryStream(writer);
+		}
+		public static SubscribeDeviceFilter FromBinaryStream(BinaryReader reader)
+		{
+			TU8 deviceType;
+			TU16 deviceAddress;
+			TU32 deviceSerial;
+			Globals.UnPack(reader, out deviceType);
+			Globals.UnPack(reader, out deviceAddress);
+			Globals.UnPack(reader, out deviceSerial);
+			return new SubscribeDeviceFilter(deviceType, deviceAddress, deviceSerial);
+		}
+
+		private readonly TU8 x_DeviceType;
+		private readonly TU16 x_DeviceAddress;
+		private readonly TU32 x_DeviceSerial;
+	} // SubscribeDeviceFilter
+
 	[Request]
 	[UsesMapping]
 	internal class Subscribe_Request : DeviceRequest<Subscribe_Request>
@@ -40,6 +83,15 @@
 			x_FilterDeviceAddress = filterDeviceAddress;
 			x_FilterDeviceSerial = filterDeviceSerial;
 		}
+		/// <summary>
+		/// Takes the device filter as a whole, for example from the Filter of another request.
+		/// </summary>
+		public Subscribe_Request(SubscriptionCommand command, TU8 subscription, SubscribeDeviceFilter filter)
+		{
+			x_Command = command;
+			x_Subscription = subscription;
+			Filter = filter;
+		}
 		#endregion
 
 		#region properties
@@ -81,6 +133,24 @@
 			get { return x_FilterDeviceSerial; }
 			set { x_FilterDeviceSerial = value; }
 
+		}
+		/// <summary>
+		/// The three filter properties as one value. Reading it gives a snapshot that does not
+		/// follow later changes to the single properties; setting it replaces all three.
+		/// </summary>
+		public SubscribeDeviceFilter Filter
+		{
+			get { return new SubscribeDeviceFilter(x_FilterDeviceType, x_FilterDeviceAddress, x_FilterDeviceSerial); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				x_FilterDeviceType = value.DeviceType;
+				x_FilterDeviceAddress = value.DeviceAddress;
+				x_FilterDeviceSerial = value.DeviceSerial;
+			}
 		}
 		[DefaultValue(false)]
 		public override bool IsInternal { get { return false; } }
@@ -99,9 +169,7 @@
 				// and filter serial. ParseBinaryStream must mirror this exact sequence.
 				TrblSerializeRoot.WriteEnum<SubscriptionCommand>(x_Command, writer);
 				x_Subscription.ToBinaryStream(writer);
-				x_FilterDeviceType.ToBinaryStream(writer);
-				x_FilterDeviceAddress.ToBinaryStream(writer);
-				x_FilterDeviceSerial.ToBinaryStream(writer);
+				Filter.ToBinaryStream(writer);
 				return;
 			}
 			catch (Exception)
@@ -113,20 +181,23 @@
 		{
 			try
 			{
-				// The command enum is read first, and the four UnPack calls then follow the write
-				// order field by field.
-				x_Command = (SubscriptionCommand)TrblSerializeRoot.ReadEnum<SubscriptionCommand>(reader);
-				Globals.UnPack(reader, out x_Subscription);
-				Globals.UnPack(reader, out x_FilterDeviceType);
-				Globals.UnPack(reader, out x_FilterDeviceAddress);
-				Globals.UnPack(reader, out x_FilterDeviceSerial);
+				// Everything is read into locals first, in write order, and taken over only once
+				// the last value has arrived.
+				SubscriptionCommand command = (SubscriptionCommand)TrblSerializeRoot.ReadEnum<SubscriptionCommand>(reader);
+				TU8 subscription;
+				Globals.UnPack(reader, out subscription);
+				SubscribeDeviceFilter filter = SubscribeDeviceFilter.FromBinaryStream(reader);
+
+				x_Command = command;
+				x_Subscription = subscription;
+				Filter = filter;
 				Parsed = ParsedStatus.Complete;
 				return;
 			}
 			catch (Exception)
 			{
-				// Any read failure leaves Parsed as Failed before rethrowing. Filter fields read
-				// earlier keep their new values.
+				// Any read failure leaves Parsed as Failed before rethrowing. Command, subscription
+				// and filter keep the values they had before the call.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
